Removing several approval stages from a ticket currently takes one call per stage, and each stage is addressed only by its number within that ticket. A caller clearing two or three stages has to choose a safe order, or risk deleting the wrong one if numbers move up after a removal. Let callers remove a set of stages in one request, using the numbers they see beforehand. Existing implementations must keep compiling unchanged.

The contract offers exactly one way to drop an approval stage: RemoveApprovementStageAsync, with a ticket id and a single stage number. The interface summary says that number is a position within the ticket and not a global id. That is fine for one stage, but a number read before the first removal may no longer point at the same stage afterwards. Whether the backend renumbers the remaining stages still has to be checked; since the numbers are local to the ticket, it probably does. The method returns a plain Task, so the caller gets no hint either way.

Take a ticket with stages 1, 2, 3 and 4, where the user wants 2 and 3 gone. With today's contract a natural loop calls removal for 2 and then for 3. If the numbers close up, the former stage 3 is now 2 and the former stage 4 is now 3, so the second call deletes the wrong stage and leaves one that should have gone. With RemoveApprovementStagesAsync the same input produces a call for 3 and then one for 2. Removing the higher number first leaves the lower ones where they were, so the order is right whether or not renumbering happens. That is why I put the ordering into the contract instead of merely documenting the trap for each caller.

TicketRepository implements ITicketDataService, so a new member without a body would stop it compiling. I give the member a default body that relies only on RemoveApprovementStageAsync. An implementation that can remove several stages in a single operation can still supply its own version. The data source holds its repository in a field typed as the interface, which suits this, because a default member is reached through the interface and not through the class. I leave the single-stage method as it is, since its signature is what present callers depend on.

Building a SortedSet from the numbers and walking it with Reverse gives descending order and also drops duplicates. The duplicates matter: for 3, 3, 2 a second call for 3 could hit whatever stage had moved into that position. An empty sequence makes no calls at all. Cancellation is checked before each removal and the token is passed on as well. The default body is not atomic: if the second removal fails, the first one stands and the exception reaches the caller. I state that in the member's documentation, because it decides whether a caller should reload the ticket after a failure.

A test should use a small implementation that records the stage numbers it receives. Input 2, 3, 2 should record 3 and then 2, and empty input should record nothing. A failure on the first removal should prevent the next one, and a token cancelled during the first removal should do the same. The interface summary also needs a sentence on the new member, since it already explains how stage numbers work.

@@ -25,7 +25,10 @@
 /// which takes no arguments and returns an IPropertyOwnerResponse to fill in before calling
 /// CreateAsync. Approval stages are identified by their number within the ticket, not by a global
 /// id, so RemoveApprovementStageAsync and SetApprovementStageUserAsync always take both the ticket
-/// id and the stage number. A null userId in ExecuteBusinessProcessCommandAsync means the command
+/// id and the stage number. RemoveApprovementStagesAsync takes several stage numbers at once, as
+/// they stand before the call; its default body is built on RemoveApprovementStageAsync, so an
+/// implementation only needs its own version if it can remove the stages in a single operation.
+/// A null userId in ExecuteBusinessProcessCommandAsync means the command
 /// runs as the current user. GetTableAsync and SearchAsync page their results with pageNumber and
 /// pageSize, and GetTableAsync also accepts null filter and sort lists.
 /// </summary>
@@ -149,6 +152,26 @@
     Task RemoveApprovementStageAsync(int ticketId, int approvementStageNumber, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Удалить несколько этапов согласования заявки
+    /// </summary>
+    /// <remarks>
+    /// Повторяющиеся номера учитываются один раз, пустой набор ничего не меняет.
+    /// Реализация по умолчанию удаляет этапы по одному: при ошибке или отмене уже удалённые этапы не восстанавливаются.
+    /// </remarks>
+    /// <param name="ticketId">Идентификатор заявки</param>
+    /// <param name="approvementStageNumbers">Номера этапов согласования заявки на момент вызова, в любом порядке</param>
+    /// <param name="cancellationToken">Токен для отмены операции</param>
+    async Task RemoveApprovementStagesAsync(int ticketId, IEnumerable<int> approvementStageNumbers, CancellationToken cancellationToken = default)
+    {
+        // От большего номера к меньшему: удаление этапа не должно сдвигать номера тех, что ещё предстоит удалить
+        foreach (var approvementStageNumber in new SortedSet<int>(approvementStageNumbers).Reverse())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await RemoveApprovementStageAsync(ticketId, approvementStageNumber, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Установить пользователя, ответственного за заявку, для текущего этапа согласования
     /// </summary>
     /// <param name="ticketId">Идентификатор заявки</param>
